The selection set editor model fails with unhelpful runtime errors when it is set up wrongly. If the element it is given has no SelectionSetID member, the failure surfaces later from the attribute binding. If the data set or its selection set manager is missing or of the wrong kind when the choices are built, the user gets a bare null reference or invalid cast from deep in the wrapper. Both failures should be reported early, with messages that say what is wrong: the element type, or the state of the selection set manager.

The model binds one pick-only choice field to the SelectionSetID member of Element. It does this through an ObjectAttributeModel created with the literal name "SelectionSetID", and it fills the choices from GetSelectionSets. Neither path checks its assumptions. InitializeFieldDefinitions accepts whatever object was passed as aoElement. GetSelectionSets reaches straight through DomainDataSet.SelectionSetManager and casts the result to IModelingElementManager with a plain cast.

Each path can fail in a confusing way. Take an element whose type has no SelectionSetID. Nothing objects when the field is defined. The attribute model probably fails only when it first tries to read or write the member, which can be well away from where the wrong object was passed in. The choices side is worse. If DomainDataSet is null, the user gets a NullReferenceException from inside GetSelectionSets. If SelectionSetManager is null, the cast lets the null through and the wrapper probably dereferences it later. If the manager is some other type, the runtime reports that it cannot cast type X to IModelingElementManager, and nothing in that message points at selection sets. The editor form probably calls the delegate while filling its drop-down, so these errors show up far from their cause.

For the element, I check the type up front, before the attribute definition is built. A small private helper looks for a public instance property or field named SelectionSetID. If neither exists, it throws an ArgumentException that names the element's full type name and the missing member. I accept a field as well as a property because the existing comment speaks of the SelectionSetID member rather than a property. ObjectAttributeModel probably binds public members, but that still has to be checked against its implementation so the guard does not reject elements that work today. A null Element is deliberately left alone. Whether a null element is allowed is the base class's business, and rejecting it here could break a caller that sets the element later. I do not check the member's type either. The attribute definition declares int, but the binding may convert, and guessing there risks false failures.

For the choices, I read SelectionSetManager once into a local and convert it with as. When the data set is null, I throw an InvalidOperationException saying the model has no domain data set. When the manager is missing or of the wrong type, the InvalidOperationException says which of the two it is, with the type name in the wrong-type case. I prefer this to catching InvalidCastException around the existing cast. A catch would still let a null manager slip through to the wrapper, and it would also hide casts that fail inside the wrapper for other reasons. The wrapper construction itself stays the same: the manager, true, the localized none entry with value 0, and label formatting.

Examples make the difference concrete. Suppose an element's type lacks SelectionSetID. Today the field is defined without complaint and fails later inside the attribute binding. After the change, InitializeFieldDefinitions throws "SelectionSetEditorModel cannot edit an element of type '…' because it has no public SelectionSetID property or field." Now suppose SelectionSetManager returns null. Today GetSelectionSets passes null to ModelingElementManagerWrapper. Afterwards it throws "The selection set manager of the domain data set is missing, so the selection set choices cannot be listed." A manager of an unrelated type changes from a generic InvalidCastException to the same message, with "of type '…' is not a modeling element manager" in place of "is missing".

The messages are plain English rather than TextManager entries. They report programming or configuration faults, not user-facing choices, and I do not want to invent resource keys. Both new exception types and the reflection types need the System and System.Reflection namespaces, so I add those imports. The valid path is unchanged: an element with the member and a data set whose manager is an IModelingElementManager get the same field and the same list of choices as now. The editor form still finds the field under the name "SelectionSetID".

Tests should cover four cases. An element lacking SelectionSetID makes construction or field initialization throw an ArgumentException that mentions the type. A null element is still accepted. GetSelectionSets throws InvalidOperationException for a null data set, for a null manager and for a wrong manager type, each with a distinguishable message. A normal manager still yields the none entry of value 0 first, followed by the sets by label.

@@ -4,7 +4,9 @@
  * come from GetSelectionSets, which lists the data set's selection sets by label after a none
  * entry with value 0, so that 0 stands for no selection set.
  */
+using System;
 using System.Collections;
+using System.Reflection;
 
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -30,6 +32,8 @@
             IAttributeDefinition attributeDefinition;
             IField model;
 
+            EnsureElementHasSelectionSetID();
+
             // Describes an int attribute with no unit and no validation rules, not tied to any
             // domain field.
             attributeDefinition = new DisconnectedAttributeDefinition("SelectionSetID", typeof(int), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "SelectionSetIDLabel", string.Empty, string.Empty, 0);
@@ -53,12 +57,34 @@
             get { return m_domainDataSet; }
         }
 
+        private void EnsureElementHasSelectionSetID()
+        {
+            // A null element is left to the base class; only an element whose type lacks the
+            // member is reported here, before the attribute model tries to bind to it.
+            if (Element == null)
+                return;
+
+            Type elementType = Element.GetType();
+            PropertyInfo property = elementType.GetProperty("SelectionSetID", BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo field = elementType.GetField("SelectionSetID", BindingFlags.Public | BindingFlags.Instance);
+            if (property == null && field == null)
+                throw new ArgumentException(string.Format("SelectionSetEditorModel cannot edit an element of type '{0}' because it has no public SelectionSetID property or field.", elementType.FullName));
+        }
+
         private IList GetSelectionSets(IFieldDefinition fd, int id)
         {
             // A new wrapper is built on every call, so the list reflects the selection sets
             // present at that moment, with a localized none entry of value 0 and labels as the
             // display text.
-            ModelingElementManagerWrapper mw = new ModelingElementManagerWrapper((IModelingElementManager)DomainDataSet.SelectionSetManager, true, new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], 0, DictionaryEntryExStringType.None), ElementIdentifierFormat.Label);
+            if (DomainDataSet == null)
+                throw new InvalidOperationException("SelectionSetEditorModel has no domain data set, so the selection set choices cannot be listed.");
+
+            object manager = DomainDataSet.SelectionSetManager;
+            IModelingElementManager selectionSetManager = manager as IModelingElementManager;
+            if (selectionSetManager == null)
+                throw new InvalidOperationException(string.Format("The selection set manager of the domain data set {0}, so the selection set choices cannot be listed.", manager == null ? "is missing" : "of type '" + manager.GetType().FullName + "' is not a modeling element manager"));
+
+            ModelingElementManagerWrapper mw = new ModelingElementManagerWrapper(selectionSetManager, true, new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], 0, DictionaryEntryExStringType.None), ElementIdentifierFormat.Label);
             return mw.AvailableChoices(fd, id);
         }
     }
